While a batch is running, the dialog only moves the progress bar. Nothing says how many families are done or how long the rest will take, and the text line stays empty until the final "Processed X of Y" summary. Large folders can take many minutes, so the user cannot tell whether to wait or cancel. The dialog should show a running count on every progress update, plus an estimate of the remaining time whenever one can sensibly be given. The estimate should also be available as a value the view can bind to. The finished summary must read exactly as it does now.

Today `UpdateFamilyFileStatus` does two things. It writes the integer progress into `ProgressBarValue`. Then it blocks on the dialog's dispatcher at Background priority until `dialog.UpdateStatus` has run. No text changes during the run. `TxtProcessingContent` is filled once, in `JobCompleted`, with "Processed {0} of {1} {2}". Until then it probably stays at its initial empty string. The user sees a bar and nothing else, which is the gap the task describes.

All the data needed to do better is already in this view model. `MaximumFiles` holds the total the bar is heading for. The action sets it from the controller's upgrade and run lists, and `JobCompleted` forces `ProgressBarValue` to it on a normal finish, so it is the right denominator while the run is going. `StopWatch` is the timing source that `ConfigureElapsedTime` later stops to produce the "in 01:05 minutes" part of the summary. If it is running while files are processed, then elapsed time divided by files done gives an average per file. That average times the files left is a reasonable estimate.

I want two outputs on every progress update. The first is a new bindable `EstimatedTimeRemaining` of type `TimeSpan?`, declared next to `StopWatch` and written in the same style as the other value-type properties, so a view can show it separately if it wants. The second is a live line in `TxtProcessingContent`, such as "Processed 5 of 40, about 01:10 minutes left". I reuse `TxtProcessingContent` instead of adding a second text property. It is already bound for the processing stage, and `JobCompleted` overwrites it with the summary at the end, so the live text and the final text share one slot. A new text property would do nothing until the view bound it.

The estimate has to be formatted the same way as the elapsed time. Otherwise the dialog would mix "01:10 minutes" during the run with some other style afterwards. `ConfigureElapsedTime` currently does the stopping and the formatting in one body: hours if the hour component is non-zero, else minutes, else seconds when there are at least two whole seconds, else empty. I split the formatting into a private `FormatDuration(TimeSpan)` that returns the bare phrase: "01:00:05 hours", "03:00 minutes", "02 seconds", or an empty string. `ConfigureElapsedTime` keeps its null handling and its `StopWatch.Stop()` call. It now puts "in " in front of the phrase when the phrase is not empty and returns an empty string otherwise. This keeps every summary identical. A 65 second run still gives "in 01:05 minutes", and a 1.8 second run still gives an empty time text and the trailing space in "Processed 40 of 40 ".

I considered a copy of the format logic tuned for estimates, for example using `TotalHours` so that days count. I decided against it. Two formatters would drift apart, and changing the existing one would alter summary text the task says must stay. The price is that an estimate above 24 hours shows only the hour component, the same limit the summary has today. That is acceptable for an estimate and can be revisited for both together.

The estimate has its own private method, `EstimateTimeRemaining(int progress)`. It returns null when `StopWatch` is null or not running. In that case there is no honest basis for a rate, and I deliberately do not create a stopwatch here. Creating one at the first update would start timing late, and it would also change what `JobCompleted` reports for a run that never had a stopwatch, which today is near zero and therefore an empty time text. It also returns null when `progress` is zero or less, which avoids dividing by zero. And it returns null when `progress` has reached or passed `MaximumFiles`, because there is nothing left to estimate and a negative remainder would be meaningless. Otherwise it divides `StopWatch.Elapsed.Ticks` by `progress` first and then multiplies by `MaximumFiles - progress`. Dividing first keeps the long arithmetic far from overflow even for long runs with many files.

`BuildProgressText(int progress)` always produces "Processed {0} of {1}" with `progress` and `MaximumFiles`. It appends ", about {phrase} left" only when `EstimatedTimeRemaining` has a value and `FormatDuration` gives a non-empty phrase for it. An estimate under two seconds therefore adds nothing, instead of showing a dangling "about  left". I word it "Processed", not "Processing", because the number passed in is most likely the count of files already finished. That also matches the summary's wording.

In `UpdateFamilyFileStatus` the order matters. `ProgressBarValue` is set first, then `EstimatedTimeRemaining`, then `TxtProcessingContent` built from that estimate. Only after all three does the dispatcher invoke run, so the Background-priority wait still lets the pending render of all three changes happen before `UpdateStatus` runs. These setters are called from the same thread that already sets `ProgressBarValue` today, so the new notifications cross threads exactly the way the existing one does. I update the method's summary comment to say that it now also refreshes the live line and the estimate.

`JobCompleted` needs one addition. Right after switching `currentContext` to `BatchContext.Finished`, it sets `EstimatedTimeRemaining` to null, so a view bound to the estimate does not keep showing a stale "time left" next to the finished summary. The summary assignment in both branches stays as it is and replaces the live line. That covers the cancelled path too, where the last live line might have shown an estimate for files that will now never run.

There is one difference between the live and final denominators. The live line divides by `MaximumFiles`. The summary still counts `FamilyToProcess` entries with `IsAllowed` and `WillBeProcessed`. If the two totals disagree, the number after "of" can change at the moment the run finishes. I leave the summary's count alone because the task requires the summary to stay, and `MaximumFiles` is what the bar itself measures against during the run. The comment on `TxtProcessingContent` also has to change. It currently says the property receives the final summary, which stays true, but it now receives the live line first, and I describe both.

A worked example: the stopwatch has run for 10 seconds, `progress` is 5 and `MaximumFiles` is 40. Today the bar moves to 5 and `TxtProcessingContent` keeps its previous, probably empty, value. With the new lines, ticks per file come to 2 seconds. The remaining 35 files give 70 seconds, which is 1 minute and 10 seconds, so `FormatDuration` returns "01:10 minutes". `EstimatedTimeRemaining` becomes 00:01:10 and the text reads "Processed 5 of 40, about 01:10 minutes left". A second case: 0.5 seconds elapsed, `progress` 1 and `MaximumFiles` 3. The estimate is 1 second, which has a Seconds component of 1, so the phrase is empty and the text is just "Processed 1 of 3".

Tests should pin the boundaries. With no stopwatch, or a stopped one, there should be no estimate and no suffix. With `progress` 0 there should be no estimate. With `progress` equal to `MaximumFiles` there should be no estimate and a plain count. The 10 second case above should give exactly "about 01:10 minutes left". `JobCompleted` should clear the estimate and produce the same summary strings as before, for example "Processed 12 of 40 in 01:05 minutes" after a cancel at 65 seconds, and the trailing-space form for very short runs.

Nothing that callers use changes signature. `UpdateFamilyFileStatus(int, BatchDialog)` keeps its parameters, and `JobCompleted` keeps its name and visibility. The only visible differences are the live text during the run and the new bindable estimate.

@@ -120,6 +120,24 @@
 			OnPropertyChanged();
 		}
 	}
+
+	/// <summary>
+	/// Time the run is expected to still need, worked out from the average time per file so far.
+	/// Null before the first file is done, when no running StopWatch is set, once progress has
+	/// reached MaximumFiles, and after JobCompleted.
+	/// </summary>
+	private TimeSpan? _EstimatedTimeRemaining;
+
+	public TimeSpan? EstimatedTimeRemaining
+	{
+		get => _EstimatedTimeRemaining;
+		set
+		{
+			if (_EstimatedTimeRemaining == value) return;
+			_EstimatedTimeRemaining = value;
+			OnPropertyChanged();
+		}
+	}
 	
 	/// <summary>
 	/// JobCompleted copies this into ProgressBarValue when the run was not cancelled, so it should
@@ -656,8 +674,9 @@
 	}
 
 	/// <summary>
-	/// Receives the final summary built in JobCompleted, e.g. "Processed 12 of 40 in 01:05
-	/// minutes".
+	/// During the run, UpdateFamilyFileStatus writes a live line here, e.g. "Processed 5 of 40,
+	/// about 01:10 minutes left". At the end it receives the final summary built in JobCompleted,
+	/// e.g. "Processed 12 of 40 in 01:05 minutes".
 	/// </summary>
 	private string _TxtProcessingContent = string.Empty;
 	public string TxtProcessingContent
@@ -1239,13 +1258,16 @@
 	#region Methods
 
 	/// <summary>
-	/// Sets the progress value, then blocks until dialog.UpdateStatus has run on the dialog's
-	/// dispatcher thread. Background priority is lower than WPF's Render priority, so pending
-	/// layout and render work for the new value is processed before UpdateStatus runs.
+	/// Sets the progress value, the remaining-time estimate and the live progress line, then
+	/// blocks until dialog.UpdateStatus has run on the dialog's dispatcher thread. Background
+	/// priority is lower than WPF's Render priority, so pending layout and render work for the new
+	/// values is processed before UpdateStatus runs.
 	/// </summary>
 	public void UpdateFamilyFileStatus(int progress, BatchDialog dialog)
 	{
 		ProgressBarValue = progress;
+		EstimatedTimeRemaining = EstimateTimeRemaining(progress);
+		TxtProcessingContent = BuildProgressText(progress);
 		dialog.Dispatcher.Invoke(new BatchDialog.ProgressGaldaRixDelegate(dialog.UpdateStatus), DispatcherPriority.Background);
 	}
 
@@ -1256,6 +1278,9 @@
 	internal void JobCompleted()
 	{
 		currentContext = BatchContext.Finished;
+
+		// The run is over, so a bound view should no longer show time left.
+		EstimatedTimeRemaining = null;
 
 		BtnBackIsVisible = true;
 		BtnBackContent = "New Batch";
@@ -1307,33 +1332,75 @@
 		// not add time between the calls.
 		StopWatch.Stop();
 
-		TimeSpan ts = StopWatch.Elapsed;
-
-		// Format the TimeSpan value. 
-		string elapsedTime = string.Empty;
+		string elapsedTime = FormatDuration(StopWatch.Elapsed);
+
+		return elapsedTime.Length == 0 ? string.Empty : "in " + elapsedTime;
+	}
+
+	/// <summary>
+	/// Turns a duration into a bare phrase such as "01:05 minutes". Only the largest non-zero unit
+	/// decides the format, and anything under two whole seconds gives an empty string.
+	/// </summary>
+	private string FormatDuration(TimeSpan ts)
+	{
+		string duration = string.Empty;
 
 		// Hours is the hour component, 0 to 23, not TotalHours, so whole days are not shown. One
-		// hour and five seconds gives "in 01:00:05 hours".
+		// hour and five seconds gives "01:00:05 hours".
 		if (ts.Hours != 0)
 		{
-			elapsedTime = string.Format("in {0:00}:{1:00}:{2:00} hours",
+			duration = string.Format("{0:00}:{1:00}:{2:00} hours",
 				ts.Hours, ts.Minutes, ts.Seconds);
 		}
 		else if (ts.Minutes != 0)
 		{
-			// Reached only when the hour component is 0. Three minutes exactly gives "in 03:00
+			// Reached only when the hour component is 0. Three minutes exactly gives "03:00
 			// minutes".
-			elapsedTime = string.Format("in {0:00}:{1:00} minutes",
+			duration = string.Format("{0:00}:{1:00} minutes",
 				ts.Minutes, ts.Seconds);
 		}
 		else if (ts.Seconds > 1)
 		{
-			// Requires at least 2 whole seconds. A run of 1.8 s has Seconds = 1 and leaves the
-			// text empty, while 2.4 s gives "in 02 seconds".
-			elapsedTime = string.Format("in {0:00} seconds", ts.Seconds);
-		}
-
-		return elapsedTime;
+			// Requires at least 2 whole seconds. A span of 1.8 s has Seconds = 1 and leaves the
+			// text empty, while 2.4 s gives "02 seconds".
+			duration = string.Format("{0:00} seconds", ts.Seconds);
+		}
+
+		return duration;
+	}
+
+	/// <summary>
+	/// Projects the remaining time from the average time per finished file. Returns null without a
+	/// running StopWatch, before the first file is done, or when nothing is left to process.
+	/// </summary>
+	private TimeSpan? EstimateTimeRemaining(int progress)
+	{
+		if (StopWatch == null || !StopWatch.IsRunning) return null;
+		if (progress <= 0 || progress >= MaximumFiles) return null;
+
+		// Dividing first keeps the tick arithmetic well inside the range of a long.
+		long ticksPerFile = StopWatch.Elapsed.Ticks / progress;
+		return TimeSpan.FromTicks(ticksPerFile * (MaximumFiles - progress));
+	}
+
+	/// <summary>
+	/// Builds the live line shown while the batch runs, e.g. "Processed 5 of 40, about 01:10
+	/// minutes left". The estimate part is left out when there is none or it is under two seconds.
+	/// </summary>
+	private string BuildProgressText(int progress)
+	{
+		string text = string.Format("Processed {0} of {1}", progress, MaximumFiles);
+
+		if (EstimatedTimeRemaining.HasValue)
+		{
+			string remaining = FormatDuration(EstimatedTimeRemaining.Value);
+			if (remaining.Length > 0)
+			{
+				text += string.Format(", about {0} left", remaining);
+			}
+		}
+
+		return text;
 	}
 
 	#endregion
